The link helper can hand out a detail-page address only as a template with {deviceId} still in it, or cut off before the device. Code that needs the link to one particular device has to know the placeholder's spelling, substitute it and remember to escape the identifier. Please let callers pass a device identifier and get the finished link back. Identifiers containing spaces, slashes or similar characters must still lead to the right page. With no site address stored the result should be null, as elsewhere; a missing or blank identifier should be rejected with an ArgumentException. Existing results must stay as they are.

The class describes its own job as building links to a device's detail page, yet it never produces such a link in full. According to the header comment, one method keeps {deviceId} as a template and the other cuts the pattern off at it. The comment in the default branch says outright that {deviceId} is kept for the caller to fill in. The last step is therefore left to whoever holds the template.

That step is awkward to do elsewhere, because DeviceIdPattern is a private constant. A caller has to repeat the literal {deviceId} in its own code, and nothing ties that copy to the one here. It also has to think of escaping, which nothing in the template hints at. The properties service returns the template as it stands, so the template still has a use of its own and has to remain available; what is missing is a finished link beside it.

Take a stored site address S with no configured pattern. Today the template is S/Device/Detail/{deviceId}. For device 42, a plain substitution by the caller gives S/Device/Detail/42, which is fine. For a device called pump 7/B, the same plain substitution gives S/Device/Detail/pump 7/B, where the slash opens another path segment and the space is not valid in a link. With the new method, 42 still gives S/Device/Detail/42, and pump 7/B gives S/Device/Detail/pump%207%2FB, which keeps the identifier in one piece.

I could make DeviceIdPattern public instead and let callers do the replacement. That would fix the duplicated spelling but would leave escaping to each of them, and it would widen the surface with a detail that is better kept inside. An optional parameter on the template method is another route, but then one name would return either a template or a finished link depending on its argument. A separate method called GetDevicePropertiesUrl says what it returns, and it leaves the existing signature alone, so compiled callers are not affected either.

The new method should build on GetDevicePropertiesUrlTemplate and not read the address and pattern again. The choice between the configured pattern and the default is then not written out a third time, and a null template simply passes through as null when no site address is stored. The order of substitution helps as well: the address goes in first and the escaped identifier afterwards, so braces inside an identifier are already encoded and cannot be taken for a placeholder. Uri.EscapeDataString is the right escape here, since it also encodes the slash, the question mark and the hash sign, and it suits a placeholder sitting in a path segment or in a query value.

A blank identifier needs a decision. Returning null would blur it with the case where nothing is configured, and substituting an empty string would yield S/Device/Detail/, which looks like a link but names no device. I prefer an ArgumentException, thrown before the configuration is consulted, so the mistake surfaces in the same way on every installation. A configured pattern that lacks {deviceId} is a different matter: the replacement finds nothing and the link comes back without the identifier. I leave that alone, because the pattern is the administrator's choice and the template method accepts it too.

Three comments have to follow. The header speaks of both methods and describes two outcomes, the summary on the lazy field says either method, and the template branch names only the caller as the one who fills in {deviceId}. One thing still has to be checked: some web servers treat an encoded slash in a path specially, so if real identifiers contain slashes, the target site probably deserves a quick trial.

Tests should pin the plain identifier, the one with a space and a slash, null when no address is stored, and the exception for null, empty and white-space identifiers. A configured pattern with {deviceId} in the middle or appearing twice is worth a case too, since every occurrence should be filled. Finally, a check that the template method still returns S/Device/Detail/{deviceId} guards the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds links to a device's detail page from a site address stored under the configuration key
- * UrlKey and an optional pattern from application settings. Both methods return null when no site
+ * UrlKey and an optional pattern from application settings. The methods return null when no site
  * address is stored. Otherwise they replace the {siteAddress} placeholder: one keeps {deviceId} as
- * a template, and the other cuts the pattern off at it.
+ * a template, one cuts the pattern off at it, and one fills it in with the escaped identifier of a
+ * given device. The last one rejects a missing identifier, whether or not an address is stored.
  */
 namespace OBROVIK.DataAccess.Data.System.Helpers
 {
@@ -19,7 +20,7 @@
         private const string SubRoute = "/Device/Detail/"; 
         private const string DeviceIdPattern = "{deviceId}";
         /// <summary>
-        /// Resolved on first use of either method, not when the class loads.
+        /// Resolved when a link or template is first built, not when the class loads.
         /// </summary>
         private static readonly Lazy<ISystemConfigurationDataAccess> configurationDataAccess = IoC.Instance().GetLazy<ISystemConfigurationDataAccess>(); 
         public static string GetDeviceIndependentDordalixUrl()
@@ -63,12 +64,43 @@
 
             if (string.IsNullOrEmpty(pattern))
             {
-                // The default template keeps {deviceId} for the caller to fill in: a site address
-                // S gives S/Device/Detail/{deviceId}.
+                // The default template keeps {deviceId} for GetDevicePropertiesUrl or the caller
+                // to fill in: a site address S gives S/Device/Detail/{deviceId}.
                 pattern = SiteAddressPattern + SubRoute + DeviceIdPattern;
             }
 
             return pattern.Replace(SiteAddressPattern, value);
         }
+
+        /// <summary>
+        /// Builds the finished link to the detail page of one device.
+        /// </summary>
+        /// <param name="deviceId">
+        /// Identifier of the device, not yet escaped.
+        /// </param>
+        /// <returns>
+        /// The link, or null when no site address is stored.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="deviceId"/> is null, empty or only white space.
+        /// </exception>
+        public static string GetDevicePropertiesUrl(string deviceId)
+        {
+            if (string.IsNullOrWhiteSpace(deviceId))
+            {
+                // Filling in nothing would give a link that looks valid but names no device.
+                throw new ArgumentException("A device identifier is required.", nameof(deviceId));
+            }
+
+            string template = GetDevicePropertiesUrlTemplate();
+            if (template == null)
+            {
+                return null;
+            }
+
+            // Escaping keeps characters such as '/', '?' and '#' in the identifier from changing
+            // which page the link opens.
+            return template.Replace(DeviceIdPattern, Uri.EscapeDataString(deviceId));
+        }
     }
 }
